A level loaded from its binary form does not match a freshly created level when the binary omits sections. With no color randomizers, no color weights or no starting bubbles, the loaded level ends up with empty collections, while a new level gets full defaults. A broken randomizer entry also leaves a null hole in the array that consumers will trip over.

Loading should fall back to the same defaults a new level uses whenever a section is absent or has no usable entries. Broken entries should be skipped rather than left as holes.

The parameterless constructor builds a complete default level. It creates fifteen color randomizers (r1 through r15, each with RandomMethod.each and weights 1,1,1,1,0,0). It creates one ColorWeightPair with weight 1f for every mask from BubbleColorMaskExtensions.GetValues() except colorless. It also creates an ObservedList of fifty colorless starting bubbles. All of this is written inline in the constructor body.

The binary constructor takes a different path. It calls ConvertColorRandomizers, ConvertColorWeights and ConvertStartingBubbles, and each one simply mirrors whatever the buffer holds. If ColorRandomizersLength, ColorWeightsLength or StartingBubblesLength is zero, the level gets an empty array or an empty list. Nothing connects these results to the defaults the other constructor uses, so the two ways of getting a level disagree on what an "unspecified" section means.

The entry-level handling has a second weakness. ConvertColorRandomizers allocates an array sized to ColorRandomizersLength and logs and continues when an entry is null. That leaves a null slot in the array that anything iterating colorRandomizers will dereference. ConvertColorWeights does the same with ColorWeightPair. The slot is either null or a zero-initialised pair, depending on whether that type is a class or a struct, and neither value is meaningful.

Two examples show the gap. Take a buffer with two color randomizer entries where the second is null. Today the result is an array of length two holding the converted randomizer and a null. After the change it is an array of length one holding only the converted randomizer, and the error is still logged. Now take a buffer with no color weights at all. Today colorWeights is an empty array. After the change it holds one 1f-weighted pair per non-colorless mask, identical to what new FlatLevelData() produces.

To share the defaults, I first move them out of the parameterless constructor into three private static factories: one for the randomizer array, one for the color weight array and one for the starting bubble list. Both constructors can then use exactly the same definitions. Each factory builds fresh instances on every call, which matters. colorRandomizers, colorWeights and startingBubbles are settable and mutable, and ObservedList is probably observed by editor code. If one shared static instance were handed to several levels, editing one level would silently change the others. A static readonly template would invite exactly that, so I avoid it.

I also name the fifty as a constant. The number is now used where the factory builds the list, and a named value says what it is instead of leaving a bare 50 in a loop.

In the conversion methods, the randomizers and color weights are collected into a List, and null entries are skipped with the existing LogIt.Error calls left as they are. If the list ends up empty, either because the buffer had no entries or because every entry was broken, the method returns the corresponding default. Otherwise it returns the list as an array. Starting bubbles never have null entries, since each is a cast of a scalar. For those I only check StartingBubblesLength and return the default list when it is zero or less.

I considered a more aggressive option: merging defaults into a partial randomizer set, so that every RandomType from r1 to r15 is always present. I reject it for two reasons. First, it would change what a level with one explicit randomizer looks like; callers that load such a level expect exactly one randomizer back. Second, it would need to know how randomizers are looked up by type, which the conversion code has no business deciding. A level that specifies some randomizers has made a choice. A level that specifies none has not, and only that case falls back.

I also considered keeping the array length and filling null slots with the default at the same index. That assumes buffer order lines up with the default r1 to r15 order, and nothing guarantees that. Dropping the broken entry is honest. The error is already logged, and the remaining entries keep their own RandomType.

There is one case where the new behaviour is a judgement call: a binary level that deliberately has zero starting bubbles. The default of fifty colorless entries looks like the "no fixed queue, randomise" state, so an empty list is probably never the intended outcome. Still, this is a visible change for such buffers: startingBubbles goes from empty to fifty colorless entries. The same applies to empty color weights and empty randomizers. A caller reading those collections after a load now sees the defaults instead of nothing.

Everything else in the binary constructor stays as it is. Version, rowCount, bubbleCount, GameMode, the star scores, bubbles, SmurfsData and targetWinRate are assigned exactly as before. The parameterless constructor still produces the same values in the same order. Only the code that builds them moves. The constructor also still sets bubbles and SmurfsData directly between the collection assignments. I add a short doc comment on the binary constructor so the fallback rule is stated where people look for it.

A level whose buffer fully specifies all three sections, with no broken entries, converts exactly as today. The mapping from each flat buffer entry to a ColorRandomizer or ColorWeightPair is unchanged, including the casts to RandomType, RandomMethod and BubbleColorMask.

Tests should pin several things down. A buffer with one randomizer still yields exactly one randomizer. A buffer with three starting bubbles still yields those three in order. A buffer with none of the three sections yields collections equal to those of new FlatLevelData(): fifteen randomizers, one weight per non-colorless mask, and fifty colorless starting bubbles. A buffer containing a null randomizer entry yields an array without nulls and one entry shorter. A last test should check that two levels loaded from the same empty buffer do not share collection instances, by mutating one level's startingBubbles and checking the other is untouched.

The conversion methods are static and so are the new factories, so they can be called from the static converters without touching instance state. No name other files rely on changes. The public properties, both constructors and the public static helpers keep their signatures, and the loader's use of the binary constructor keeps working.

@@ -18,6 +18,11 @@
 public class FlatLevelData : ILevelData, ILevelDataEvents
 {
 
+    /// <summary>
+    /// Number of colorless starting bubbles a level gets when none are specified.
+    /// </summary>
+    private const int DefaultStartingBubbleCount = 50;
+
     private short m_bubbleCountBackingField;
     
     #region Events
@@ -41,7 +46,45 @@
 
     public FlatLevelData()
     {
-        colorRandomizers = new[]
+        colorRandomizers = CreateDefaultColorRandomizers();
+
+        bubbles = new List<BubbleTypeBubbleDataPair>();
+        SmurfsData = new SmurfsLevelData();
+
+        colorWeights = CreateDefaultColorWeights();
+
+        startingBubbles = CreateDefaultStartingBubbles();
+    }
+
+    /// <summary>
+    /// Builds a level from its binary form. Color randomizers, color weights and starting bubbles
+    /// fall back to the same defaults as a new level when the binary holds no usable entries for them;
+    /// broken entries are skipped.
+    /// </summary>
+    public FlatLevelData(LevelData fromBinary)
+    {
+        this.version = fromBinary.Version;
+        this.rowCount = fromBinary.RowCount;
+        this.bubbleCount = fromBinary.BubbleCount;
+        GameMode = fromBinary.GameMode;
+        starScore1 = fromBinary.StarScore1;
+        starScore2 = fromBinary.StarScore2;
+        starScore3 = fromBinary.StarScore3;
+
+        this.bubbles = ConvertBubbles(fromBinary);
+        this.colorRandomizers = ConvertColorRandomizers(fromBinary);
+        this.startingBubbles = ConvertStartingBubbles(fromBinary);
+        this.colorWeights = ConvertColorWeights(fromBinary);
+        SmurfsData = ConvertSmurfsData(fromBinary);
+        targetWinRate = fromBinary.TargetWinRate;
+    }
+
+    /// <summary>
+    /// Creates a fresh set of the default color randomizers, one per random type.
+    /// </summary>
+    private static ColorRandomizer[] CreateDefaultColorRandomizers()
+    {
+        return new[]
         {
             new ColorRandomizer(RandomType.r1, RandomMethod.each, 1, 1, 1, 1, 0, 0),
             new ColorRandomizer(RandomType.r2, RandomMethod.each, 1, 1, 1, 1, 0, 0),
@@ -59,10 +102,13 @@
             new ColorRandomizer(RandomType.r14, RandomMethod.each, 1, 1, 1, 1, 0, 0),
             new ColorRandomizer(RandomType.r15, RandomMethod.each, 1, 1, 1, 1, 0, 0),
         };
-
-        bubbles = new List<BubbleTypeBubbleDataPair>();
-        SmurfsData = new SmurfsLevelData();
-
+    }
+
+    /// <summary>
+    /// Creates a fresh set of default color weights: every color except colorless, equally weighted.
+    /// </summary>
+    private static ColorWeightPair[] CreateDefaultColorWeights()
+    {
         List<ColorWeightPair> colorMaskWeights = new List<ColorWeightPair>();
         foreach (BubbleColorMask colorMask in BubbleColorMaskExtensions.GetValues())
         {
@@ -75,32 +121,22 @@
             colorMaskWeights.Add(colorWeight);
         }
 
-        colorWeights = colorMaskWeights.ToArray();
-
-        startingBubbles = new ObservedList<BubbleColorMask>();
-
-        for (int i = 0; i < 50; i++)
-        {
-            startingBubbles.Add(BubbleColorMask.colorless);
-        }
-    }
-
-    public FlatLevelData(LevelData fromBinary)
-    {
-        this.version = fromBinary.Version;
-        this.rowCount = fromBinary.RowCount;
-        this.bubbleCount = fromBinary.BubbleCount;
-        GameMode = fromBinary.GameMode;
-        starScore1 = fromBinary.StarScore1;
-        starScore2 = fromBinary.StarScore2;
-        starScore3 = fromBinary.StarScore3;
-
-        this.bubbles = ConvertBubbles(fromBinary);
-        this.colorRandomizers = ConvertColorRandomizers(fromBinary);
-        this.startingBubbles = ConvertStartingBubbles(fromBinary);
-        this.colorWeights = ConvertColorWeights(fromBinary);
-        SmurfsData = ConvertSmurfsData(fromBinary);
-        targetWinRate = fromBinary.TargetWinRate;
+        return colorMaskWeights.ToArray();
+    }
+
+    /// <summary>
+    /// Creates a fresh list of default starting bubbles, all colorless.
+    /// </summary>
+    private static ObservedList<BubbleColorMask> CreateDefaultStartingBubbles()
+    {
+        ObservedList<BubbleColorMask> result = new ObservedList<BubbleColorMask>();
+
+        for (int i = 0; i < DefaultStartingBubbleCount; i++)
+        {
+            result.Add(BubbleColorMask.colorless);
+        }
+
+        return result;
     }
 
     private SmurfsLevelData ConvertSmurfsData(LevelData fromBinary)
@@ -207,6 +243,11 @@
     
     private static ObservedList<BubbleColorMask> ConvertStartingBubbles(LevelData level)
     {
+        if (level.StartingBubblesLength <= 0)
+        {
+            return CreateDefaultStartingBubbles();
+        }
+
         ObservedList<BubbleColorMask> result = new ObservedList<BubbleColorMask>();
         for (int i = 0; i < level.StartingBubblesLength; i++)
         {
@@ -219,8 +260,8 @@
     private static global::QuameVio.BubbleShooter.ColorRandomizer[] ConvertColorRandomizers(
         LevelData level)
     {
-        global::QuameVio.BubbleShooter.ColorRandomizer[] result =
-            new global::QuameVio.BubbleShooter.ColorRandomizer[level.ColorRandomizersLength];
+        List<global::QuameVio.BubbleShooter.ColorRandomizer> result =
+            new List<global::QuameVio.BubbleShooter.ColorRandomizer>();
         for (int i = 0; i < level.ColorRandomizersLength; i++)
         {
             global::QuameVio.BubbleShooter.FlatBuffers.ColorRandomizer? colorRandomizer = level.ColorRandomizers(i);
@@ -230,19 +271,24 @@
                 continue;
             }
 
-            result[i] = new global::QuameVio.BubbleShooter.ColorRandomizer((RandomType) colorRandomizer.Value.RandomType,
+            result.Add(new global::QuameVio.BubbleShooter.ColorRandomizer((RandomType) colorRandomizer.Value.RandomType,
                 (RandomMethod) colorRandomizer.Value.RandomMethod,
                 colorRandomizer.Value.BlueRandomWeight, colorRandomizer.Value.RedRandomWeight,
                 colorRandomizer.Value.GreenRandomWeight, colorRandomizer.Value.YellowRandomWeight,
-                colorRandomizer.Value.PurpleRandomWeight, colorRandomizer.Value.TealRandomWeight);
-        }
-
-        return result;
+                colorRandomizer.Value.PurpleRandomWeight, colorRandomizer.Value.TealRandomWeight));
+        }
+
+        if (result.Count == 0)
+        {
+            return CreateDefaultColorRandomizers();
+        }
+
+        return result.ToArray();
     }
 
     private static ColorWeightPair[] ConvertColorWeights(LevelData level)
     {
-        ColorWeightPair[] result = new ColorWeightPair[level.ColorWeightsLength];
+        List<ColorWeightPair> result = new List<ColorWeightPair>();
         for (int i = 0; i < level.ColorWeightsLength; i++)
         {
             var colorWeight = level.ColorWeights(i);
@@ -253,11 +299,16 @@
             }
 
            
-            result[i] = new ColorWeightPair((BubbleColorMask) colorWeight.Value.Color,
-                colorWeight.Value.Weight);
-        }
-
-        return result;
+            result.Add(new ColorWeightPair((BubbleColorMask) colorWeight.Value.Color,
+                colorWeight.Value.Weight));
+        }
+
+        if (result.Count == 0)
+        {
+            return CreateDefaultColorWeights();
+        }
+
+        return result.ToArray();
     }
 
     private static List<BubbleTypeBubbleDataPair> ConvertBubbles(LevelData level)
